The project tree built for the viewer shows every child model as a node, even when nothing in it or below it has a displayable element. Reference files with no instances, or whose elements all lack blocks, end up as empty folders that lead nowhere, and a deep reference chain gives a stack of them. Categories and types are already dropped when empty; child models should follow the same rule and appear only when something displayable sits somewhere beneath them. The root item must still always be produced for the caller.

Today the method adds `treeItem` to `parentTreeItem` as its very first step, before it knows whether the model will contribute anything. After that it fills in categories, types and elements for the model, then creates a `childItem` for every entry in `modelItem.children` and recurses. Because the parent add happens up front, every child model gets a node regardless of content. The category and type loops already prune themselves with `typeItem.children.Count > 0` and `categoryItem.children.Count > 0`, but nothing does the same at the model level, so the tree is inconsistent: an empty type vanishes, while an empty model stays.

A model ends up empty in several ordinary ways: `allECInstanceInfor` has no entry for its id, `category2types` or `type2Ids` lack its file path, or every element it has fails the `blockIds.Count > 0` test. In all of those cases `treeItem.children` holds nothing from the category loop, and only nested child models could still give it content.

The natural place to decide is after the model and all its children have been processed. So I move the add to the end: compute whether `treeItem.children` is non-empty, add it to the parent only if there is a parent and it has content, and return that flag. Since each recursive call adds its own item to `treeItem` when it finishes, a child model whose own categories are empty but which has a grandchild with elements is still kept, because the grandchild is added to it before its own check runs. The check is bottom-up without needing a separate pass over the finished tree.

I consider two alternatives. One is to keep the early add and, after recursion, remove empty children from `treeItem.children`. That works but means adding then removing, and the removal has to find the right item again. The other is a separate pruning walk over the finished tree after the caller gets it back, which would also catch empty categories twice and would mean touching the caller. Deciding at the end of each call is simpler and keeps all tree-building rules in this one method. Making the method return the flag, rather than having the caller inspect `childItem.children`, also lets the root caller learn whether anything at all was produced; the existing call site uses it as a statement, and a `bool` return discarded there still compiles, so the call keeps working unchanged.

Order must not change for non-empty items. Previously a child item was appended to `treeItem.children` when its recursion started, which was after all categories of `treeItem` had been appended and in the order of `modelItem.children`. Now it is appended when its recursion ends, but the calls are still sequential in the same loop, so siblings keep model order and still come after the categories. The root is called with `parentTreeItem` null, so it is never added anywhere and the caller always gets its item back filled as before; only empty descendants disappear.

As an example, take a root with one category holding an element with blocks, a child model A with no instances and no children, and a child model B with no instances of its own but a child C whose type has one element with blocks. With the present lines the root's children are the category, A (empty) and B, which holds C. With the new lines they are the category and B holding C; A is gone, and the call returns true. If the root itself had no instances and only A below it, the root's children would be empty and the call would return false, where before it held an empty A.

A test should pin down that an empty leaf model is dropped, that an intermediate model with no own categories survives when a descendant has elements, that sibling order and the categories-before-children order are preserved, and that the root item is filled even when the whole tree is empty. The summary comment has to change too, because it currently says the method adds `treeItem` to `parentTreeItem` and creates an item for each child model, both of which stop being unconditional.

@@ -14,16 +14,17 @@
         }
 
         /// <summary>
-        /// Fills treeItem for modelItem (and adds it to parentTreeItem, null at the root): its
-        /// categories, their types and the elements that have blocks (those with element rows),
-        /// then one child item for each child model. Empty categories and types are left out, and a
-        /// model without instances or category and type maps gets none.
+        /// Fills treeItem for modelItem: its categories, their types and the elements that have
+        /// blocks (those with element rows), then one child item for each child model that has
+        /// something to show. Empty categories and types are left out, and a model without
+        /// instances or category and type maps gets none. treeItem is added to parentTreeItem
+        /// (null at the root) only once it is filled and holds at least one child, so child models
+        /// with no displayable elements anywhere below them do not show up as empty nodes.
+        /// The root item is never dropped; it stays with the caller whether filled or not.
         /// </summary>
-        public static void SaveFile2TreeView(Dictionary<string, Dictionary<long, ECInstanceInfor>> allECInstanceInfor, Dictionary<string, Dictionary<string, List<string>>> category2types, Dictionary<string, Dictionary<string, List<long>>> type2Ids, ModelItem rootItem, ModelItem modelItem, TreeHelper.ProjectTreeJson treeItem, TreeHelper.ProjectTreeJson parentTreeItem)
+        /// <returns>True when treeItem ends up with at least one child.</returns>
+        public static bool SaveFile2TreeView(Dictionary<string, Dictionary<long, ECInstanceInfor>> allECInstanceInfor, Dictionary<string, Dictionary<string, List<string>>> category2types, Dictionary<string, Dictionary<string, List<long>>> type2Ids, ModelItem rootItem, ModelItem modelItem, TreeHelper.ProjectTreeJson treeItem, TreeHelper.ProjectTreeJson parentTreeItem)
         {
-            if (parentTreeItem != null)
-                parentTreeItem.children.Add(treeItem);
-
             string secondId = string.Empty;
             string modelFilePath = BIMUtil.GetModelPathFromModelId(modelItem.id, rootItem, ref secondId);
             if (allECInstanceInfor.ContainsKey(modelItem.id) && category2types.ContainsKey(modelFilePath) && type2Ids.ContainsKey(modelFilePath))
@@ -55,12 +56,19 @@
                 }
             }
 
+            // Each child adds itself to treeItem when it has content, so the children keep the
+            // model order after the categories and an empty child model leaves no node behind.
             foreach (ModelItem child in modelItem.children)
             {
                 TreeHelper.ProjectTreeJson childItem = new TreeHelper.ProjectTreeJson();
                 childItem.Name = child.name;
                 SaveFile2TreeView(allECInstanceInfor, category2types, type2Ids, rootItem, child, childItem, treeItem);
             }
+
+            bool hasContent = treeItem.children.Count > 0;
+            if (parentTreeItem != null && hasContent)
+                parentTreeItem.children.Add(treeItem);
+            return hasContent;
         }
     }
 }
